The capture request's constructor refuses missing mandatory values but accepts any amount. A caller with a sign error or an empty total gets a normal request object for a negative or zero capture, and the mistake surfaces only later, if at all. Please have the constructor refuse a negative amount always, and a zero amount unless the capture is marked as final, since a final capture of zero may be a deliberate way to close a payment. Use the same plain exception type as the other checks, with a message naming the amount. Missing mandatory values must keep being reported exactly as today.

The constructor treats its arguments unevenly. For `merchantTxId`, `currency` and `reference` it tests the argument, throws an `Exception` if the value is unusable, and only then assigns the field. For `amount` it simply runs `this.amount = amount;` between two of those checks. The summary above the constructor even says that `amount` is an int kept without a range check, so the gap is written down but not closed.

An int cannot be null, which is probably why no check was written next to the others. It can still be meaningless for this operation. A capture collects money from an earlier payment, so a negative amount has no sensible reading, and it most likely comes from a sign mistake or from passing a refund figure. Zero is nearly as suspicious, because it collects nothing and is also the default of an int that was never filled in. Both values currently produce an object that looks just as valid as a correct one.

Zero needs some care, because the constructor also takes `finalCapture`. A caller may want to say that nothing more will be collected, and a zero amount with `finalCapture` set to true is a plausible way to express that. Whether the payment service accepts such a request still has to be checked, but refusing it here could break a caller who relies on it. I therefore refuse zero only when `finalCapture` is false or null. A negative amount is refused whatever the flag says.

`finalCapture` is a `Boolean?`, so the condition has to handle three states. The comparison `finalCapture != true` does this directly: it holds for false and for null, and it fails only for true. Reading `finalCapture.Value` would throw an `InvalidOperationException` for null, which is the wrong error for a caller who merely left out an optional argument.

The position of the check matters too. If it stood where the assignment is now, a call with a bad amount and a null `currency` would report the amount, whereas today it reports `currency`. I run the check after `reference` has been accepted, so that every call that fails today keeps its exception and message. The assignment of `amount` moves down with the check, so that the field is set only after its value has been accepted, as happens with the mandatory strings. The rule has two conditions that need an explanation, so it goes into a small private static method, `checkAmount`, which keeps the constructor readable.

I considered `ArgumentOutOfRangeException`, which describes the fault more precisely. The neighbouring checks throw a plain `Exception`, however, and the summary documents that. Using the same type keeps argument errors from this constructor uniform. I also leave out an upper bound. The largest sensible amount depends on how much of the payment is still open, and none of the constructor's parameters carries that figure, so any fixed maximum would be a guess.

Take an amount of -2500 with all mandatory strings present. Under the present lines the constructor stores -2500 and returns normally. Under the new lines it throws with the message "'amount' must not be negative, but was -2500". An amount of 0 with `finalCapture` null is also stored today, and will throw "'amount' must be greater than zero unless 'finalCapture' is true". An amount of 0 with `finalCapture` true is still accepted and stored, and so is 2500 with any value of the flag.

Tests should pin down both sides of each limit: -1 fails even when `finalCapture` is true, 0 fails for false and for null but passes for true, and 1 passes for all three states. One more test should pass -1 together with a null `reference` and expect the existing message about `reference`, which fixes the order of the checks. The summary sentence about the missing range check becomes false, so it has to state the new rule, including that the amount is checked last and has no upper limit. Callers that compute the amount will notice that a bad figure now fails at construction, and that is the purpose of the change.

@@ -54,7 +54,10 @@
         /// merchantTxId, currency, purpose and reference are mandatory and checked in that order.
         /// The first null one throws a plain Exception. Unlike the Maestro capture, purpose cannot
         /// be null here. merchantReconciliationReferenceNumber, finalCapture and kassenzeichen are
-        /// optional. amount is an int kept without a range check.
+        /// optional. amount is checked last, after all mandatory values, so a null one among them is
+        /// still reported first. A negative amount always throws a plain Exception, and zero throws
+        /// one unless finalCapture is true. There is no upper limit, because the sum that is still
+        /// open on the payment is not known here.
         /// </summary>
         public PaydirektCaptureRequest(Project project, String merchantTxId, int amount, String currency, String purpose, String reference, String merchantReconciliationReferenceNumber, Boolean? finalCapture, String kassenzeichen) : base(project)
         {
@@ -62,7 +65,6 @@
                 throw new Exception("'merchantTxId' is a mandatory field");
             }
             this.merchantTxId = merchantTxId;
-            this.amount = amount;
             if(currency == null) {
                 throw new Exception("'currency' is a mandatory field");
             }
@@ -75,9 +77,27 @@
                 throw new Exception("'reference' is a mandatory field");
             }
             this.reference = reference;
+            checkAmount(amount, finalCapture);
+            this.amount = amount;
             this.merchantReconciliationReferenceNumber = merchantReconciliationReferenceNumber;
             this.finalCapture = finalCapture;
             this.kassenzeichen = kassenzeichen;
+        }
+
+        /// <summary>
+        /// Refuses an amount that makes no sense for a capture. A negative amount is never valid.
+        /// Zero collects nothing, so it is accepted only together with finalCapture set to true,
+        /// where it can mean that the payment is closed without collecting more. A finalCapture of
+        /// null counts as not final.
+        /// </summary>
+        private static void checkAmount(int amount, Boolean? finalCapture)
+        {
+            if(amount < 0) {
+                throw new Exception("'amount' must not be negative, but was " + amount);
+            }
+            if(amount == 0 && finalCapture != true) {
+                throw new Exception("'amount' must be greater than zero unless 'finalCapture' is true");
+            }
         }
 
         protected override String getRequestUrl()
